The business scheme list only lets a caller delete one scheme per call. A screen that lets the user tick several schemes has to loop over `Delete` itself. Every such loop has to decide what to do with blank or repeated codes, and how to report which schemes the server refused to delete.

The business layer should offer one call that deletes a set of schemes. It should skip blank and duplicate codes and tell the caller which codes were not deleted. The server requests must stay exactly the same as for a single delete.

Today `Delete` takes one `businessCode`, puts it into a `NameValueCollection` under the key `businessCode`, and sends a GET to `/api/winform/Business/Delete` through `_AjaxWithToken.GetData<bool>`. The boolean the server returns is handed straight back. Nothing in the class deals with more than one code at a time. A caller that wants to remove several schemes has to write the loop, the filtering and the failure bookkeeping itself. Any list screen with multi-select would probably do exactly that, and each copy of the loop could treat empty or repeated entries differently.

A new server endpoint that accepts a list of codes could in principle do the whole batch in one round trip. But this class only talks to the endpoints it already knows, and I must not assume the server offers anything more. So the batch has to be built on the existing single-code request. Each code in the batch goes through `Delete` itself. That keeps the query parameter name, the URL and the token handling in one place, and the server sees exactly the same request it sees today.

The question is what the new method returns. A single `bool` would hide which schemes failed, and that is exactly what a screen needs in order to tell the user. Returning the list of codes for which `Delete` answered `false` gives the caller everything in one value. An empty list means every requested scheme was removed. I use `List<string>` because the class already returns `Task<List<BusinessItem>>` from `GetBusinessList` and already imports `System.Collections.Generic`.

The input is an `IEnumerable<string>`, so a caller can pass a `List<string>` or an array of selected codes, or a projection over selected rows. A null sequence is treated as an empty batch and gives back an empty list. A batch with nothing in it has nothing to fail, and throwing there would force every caller to guard an empty selection.

Blank codes need care. Passed to `Delete` today, a null or whitespace code would still produce a GET with a blank `businessCode` value. That cannot name a real scheme, so the batch skips such codes with `string.IsNullOrWhiteSpace`. Repeated codes are skipped with a `HashSet<string>`. Deleting the same scheme twice in one batch would most likely make the second request answer `false`, and that code would then appear as a failure even though it was removed. I compare codes with `StringComparer.Ordinal`, not a case-insensitive comparer. I cannot be sure the server treats codes without regard to case, and ordinal comparison never merges two codes that the server might consider different. `StringComparer` lives in `System`, so that import joins the existing usings.

Exceptions are not caught. `Delete` has no error handling of its own, and the rest of the class lets whatever `_AjaxWithToken` throws reach the caller. The batch does the same. If a request throws partway through, the codes before it have already been deleted and the exception propagates as it would from a plain call. Swallowing it and listing the code as failed would mix a transport fault with a server refusal, and the file never does that anywhere else.

An example shows the difference. Suppose a screen has the codes "A01", "A01", "" and "B02", and the server deletes A01 but answers false for B02. Under the present code, a caller looping over `Delete` sends four GETs. One of them carries an empty `businessCode`, and the second A01 request probably reports false. The caller then has to work out by itself which false answers matter. With the new method, only two GETs are sent, for A01 and B02, and the result is a list holding just "B02". For the input null, or a list holding only " ", no request is sent and the result is an empty list.

Beyond the new method, the header comment at the top of the file has to change. It currently speaks of the first four methods returning directly, and of delete sending query parameters by GET. It should also say that the batch delete is synchronous, reuses the single-code request once per distinct non-blank code, and reports the codes the server refused. `Delete`, `CopyBusiness`, `AddData`, `UpdateBusinessAuthorize`, `GetBusinessList` and `ValidateDBCodeExists` keep their signatures and behaviour, so existing callers are unaffected.

A test should pin down a few things with a stubbed `_AjaxWithToken`. Duplicates and blank codes must produce no extra requests. The order of requests must follow the first appearance of each code. Only codes answered with `false` appear in the result, in input order. A null or empty input must return an empty list without touching the stub. Another test should check that an exception from the stub surfaces from the batch call after the earlier codes have been sent.

@@ -2,10 +2,13 @@
  * Manages business scheme records on the server through the token connection. Copy, add and
  * authorization updates POST a request object, while delete, list and code validation send query
  * parameters by GET. The first four methods return their result directly, so the caller waits for
- * the reply. The list and validation calls return Tasks that the caller must await.
+ * the reply. The batch delete is synchronous too: it sends the single delete request once for each
+ * distinct, non-blank code and returns the codes the server refused to delete. The list and
+ * validation calls return Tasks that the caller must await.
  */
 using TORDALIA.Module.Winform.Models.Business;
 using RALDAREN.WinFramework.Core.BusinessBase;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -56,6 +59,37 @@
             nv.Add("businessCode", businessCode);
             return  _AjaxWithToken.GetData<bool>("/api/winform/Business/Delete", nv);
         }
+
+        /// <summary>
+        /// 批量删除方案数据
+        /// </summary>
+        /// <param name="businessCodes"></param>
+        /// <returns>删除失败的单据代码，全部成功时为空列表</returns>
+        public List<string> DeleteRange(IEnumerable<string> businessCodes)
+        {
+            List<string> failed = new List<string>();
+            if (businessCodes == null)
+            {
+                return failed;
+            }
+            // Each code goes through Delete, one GET per code, so the server sees the same
+            // request as for a single delete. Blank and repeated codes are skipped so that
+            // a code is never sent twice in one batch. Exceptions from the connection are
+            // not caught; codes sent before the failure stay deleted.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string businessCode in businessCodes)
+            {
+                if (string.IsNullOrWhiteSpace(businessCode) || !seen.Add(businessCode))
+                {
+                    continue;
+                }
+                if (!Delete(businessCode))
+                {
+                    failed.Add(businessCode);
+                }
+            }
+            return failed;
+        }
         
         /// <summary>
         /// 获取方案数据列表，该接口不分页
